The dropdown appearance object gives no sign when one of its settings changes. Code that draws the dropdown cannot learn that the item height, size, border, background or text appearance is now different, so a run-time change goes unseen until something else forces a redraw. Holders of the list, or of a border on its own, should be told which property changed, including when the list's border is altered in place. It should be possible to group several changes into one notification, with an unmatched end of a group treated as an error. Changes inside the label object stay out of scope.

The list object holds the settings a dropdown is drawn from: item height, size, border, background colour and text appearance. Each setter compares the new value with the held one and stores it if they differ. That is all that happens. The comment in the item height setter says so outright: the check skips a write of the same value and has no other effect. The setter therefore knows the exact moment something changes, and then discards that knowledge.

The consequence falls on whatever draws the dropdown. If a caller assigns a new background colour after the control is on screen, the object holds the new colour but nobody is told. The drawing code has to compare every setting with its own copy, or depend on each caller remembering to refresh the control. The border makes this worse, because its getter returns the held instance: a caller can change the width through it without touching any setter on the list.

The comparison in each setter is the natural place to announce a change, since it already separates a real change from a repeated write. I use the platform's own INotifyPropertyChanged for the announcement instead of a private event. It carries the property name, and here the name matters: a new item height or size calls for a new layout, while a new background colour needs only a repaint. A bare event with no name would force the heavier response every time.

The border needs the same treatment, because it is a separate class with its own setters for style, width and colour. I make it announce its own changes, and the list listens to the border it holds and passes each one on as a change of its Border property. The alternative is to have the border getter return a copy, but the documentation on that property promises that changing Border.Width or Border.Color alters the list directly. A copy would break that promise, so listening is the right direction.

Listening brings one obligation. When a caller assigns a different border, the list has to stop following the old one and start following the new one, otherwise a discarded border still triggers redraws. The current setter accepts null without complaint, so both steps check for null and the assignment keeps working. The list also has to follow the border it starts with, which a parameterless constructor takes care of; creating a list with no arguments compiles and behaves as before.

Take a list whose item height is still 0 and assign 18. Under the present lines the field becomes 18 and nothing else happens. Under the new ones the field becomes 18 and then one notification goes out naming ItemHeight. Assigning 18 a second time fails the comparison and stays silent in both versions. The value is always stored before the announcement, so a handler that reads the property back sees 18 and not 0.

Now take a border of width 1 held by a list, and set Border.Width to 3. Today the width becomes 3 and the list has no idea. With the change, the border announces Width to anyone listening to it directly, and the list announces Border with itself as the sender. A listener on the list does not get the finer name, which I think is right: Width as a name coming from the list would suggest a property that the list does not have.

Announcing every setter has a cost when several settings change together. The code that loads the combo box's settings from XML assigns item height, size, border and background one after another, and run-time restyling probably looks much the same. Four assignments would mean four redraws, most of them of a half-styled dropdown. So I add a BeginUpdate and EndUpdate pair to the list, names that Windows Forms list controls already use for this purpose. Changes between the two calls are stored at once but announced only at the end.

A grouped announcement needs a name too. If only one property changed in the group, its name is kept, so a listener can still choose a cheap repaint. If two or more different ones changed, the name is the empty string, which is the established convention for saying that all properties may have changed. Setting item height to 18 and size to 200 by 120 inside a group gives a single event with an empty name, while changing the border's style, width and colour inside a group gives a single event naming Border. A group in which nothing changes stays silent.

Groups can nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this, and only the outermost end announces. The pending name is cleared before the event is raised, so a handler that opens a group of its own starts clean. An end without a matching begin throws InvalidOperationException: letting the counter go negative, or quietly ignoring the call, would hide a pairing mistake that later shows up as a missing or early redraw. Callers should put the end in a finally block, since an exception in between would otherwise leave the list silent.

The text appearance is the one part I can only cover halfway. Its type is defined elsewhere, and the loader sets fonts and colours directly on the label the list holds. Replacing the label is announced like any other assignment, but a change inside the held label is not. A comment in the setter says so, because a reader who has seen the border work would reasonably expect the same here. Making the label announce its own changes is a separate step in its own class.

Equality keeps its present meaning, which has a small side effect. Color compares more than its four channels, so a named black and the same black built from numbers count as different. Assigning one over the other already rewrites the field today, and it will now also announce a change that nobody can see. An extra repaint is harmless, and narrowing the comparison would alter which value is stored, so I leave it alone. The border is compared by reference, so an equal but separate border counts as a change.

For existing callers nothing is different as long as nobody subscribes. The properties keep their types and accept the same values, and the raising methods do nothing without a handler. Once there is one, it runs inside the assignment, so an exception it throws comes out of the setter after the value is stored. A border shared by two lists notifies both, and it keeps a reference to each list until that list is given another border, which only matters if a shared border far outlives its lists.

Tests should pin the name and the count of events for each setter on both classes, along with silence on a repeated write. For the border they should cover a change in place, a change to a border that has been replaced (no event from the list), and a null assignment followed by a new border. For grouping they should cover one changed property, two different ones, none, nested groups and an unmatched end. One more check, that a handler reads the new value during the event, protects the order of storing and announcing.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Agilent.Instrumentation.Framework.UI.UIComboBox
@@ -5,8 +7,54 @@
 	/// <summary>
 	/// The CComboList is referenced to as the dropdown appearance object
 	/// </summary>
-	public class CcomboList
+	public class CcomboList : INotifyPropertyChanged
 	{
+		#region Public Events
+		/// <summary>
+		/// Raised after a property of the list has changed, and after the held border has been
+		/// changed in place (reported as Border). An empty property name means that several
+		/// properties changed between BeginUpdate and EndUpdate.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion Public Events
+
+		#region Public Constructors
+		public CcomboList()
+		{
+			m_Border.PropertyChanged += new PropertyChangedEventHandler(Border_PropertyChanged);
+		}
+		#endregion Public Constructors
+
+		#region Public Methods
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Values are still stored at
+		/// once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+		/// <summary>
+		/// Ends the update started by BeginUpdate. The outermost call raises PropertyChanged once
+		/// if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || m_PendingProperty == null) return;
+
+			// Cleared first, so that a handler can start an update of its own.
+			string propertyName = m_PendingProperty;
+			m_PendingProperty = null;
+			RaisePropertyChanged(propertyName);
+		}
+		#endregion Public Methods
+
 		#region Public Property Members
 		/// <summary>
 		/// Stays 0 until assigned.
@@ -16,8 +64,12 @@
 			get { return m_ItemHeight; }
 			set
 			{
-				// The equality check only skips a write of the same value and has no other effect.
-				if (m_ItemHeight != value) m_ItemHeight = value;
+				// Writing the value already held is skipped and reports no change.
+				if (m_ItemHeight != value)
+				{
+					m_ItemHeight = value;
+					NotifyChanged("ItemHeight");
+				}
 			}
 		}
 		/// <summary>
@@ -28,19 +80,37 @@
 			get { return m_Size; }
 			set
 			{
-				if (m_Size != value) m_Size = value;
+				if (m_Size != value)
+				{
+					m_Size = value;
+					NotifyChanged("Size");
+				}
 			}
 		}
 		/// <summary>
 		/// Border returns the held instance, so changing Border.Width or Border.Color alters this
-		/// list's border directly. Each list starts with its own instance.
+		/// list's border directly and is reported as a change of Border. Each list starts with its
+		/// own instance.
 		/// </summary>
 		public Cborder Border
 		{
 			get { return m_Border; }
 			set
 			{
-				if (m_Border != value) m_Border = value;
+				if (m_Border != value)
+				{
+					// Follow only the border that is held now; null is accepted.
+					if (m_Border != null)
+					{
+						m_Border.PropertyChanged -= new PropertyChangedEventHandler(Border_PropertyChanged);
+					}
+					m_Border = value;
+					if (m_Border != null)
+					{
+						m_Border.PropertyChanged += new PropertyChangedEventHandler(Border_PropertyChanged);
+					}
+					NotifyChanged("Border");
+				}
 			}
 		}
 		public Color BackColor
@@ -48,7 +118,11 @@
 			get { return m_BackColor; }
 			set
 			{
-				if (m_BackColor != value) m_BackColor = value;
+				if (m_BackColor != value)
+				{
+					m_BackColor = value;
+					NotifyChanged("BackColor");
+				}
 			}
 		}
 		public Clabel Text
@@ -59,7 +133,12 @@
 			}
 			set
 			{
-				if (m_Text != value) m_Text = value;
+				// Only replacing the label is reported, not a change made inside the held label.
+				if (m_Text != value)
+				{
+					m_Text = value;
+					NotifyChanged("Text");
+				}
 			}
 		}
 		#endregion Public Property Members
@@ -85,7 +164,47 @@
 		/// This holds the text appearance objects
 		/// </summary>
 		private Clabel m_Text = new Clabel();
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate
+		/// </summary>
+		private int m_UpdateDepth = 0;
+		/// <summary>
+		/// Property changed during the current update: null for none, empty for several
+		/// </summary>
+		private string m_PendingProperty = null;
 		#endregion Private Member Variables
+
+		#region Private Methods
+		/// <summary>
+		/// Reports a change at once, or remembers it while an update is in progress.
+		/// </summary>
+		private void NotifyChanged(string propertyName)
+		{
+			if (m_UpdateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			else if (m_PendingProperty == null)
+			{
+				m_PendingProperty = propertyName;
+			}
+			else if (m_PendingProperty != propertyName)
+			{
+				m_PendingProperty = string.Empty;
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void Border_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			NotifyChanged("Border");
+		}
+		#endregion Private Methods
 
 	}
 
@@ -161,8 +280,15 @@
 		#endregion
 	}
 
-  public class Cborder
+  public class Cborder : INotifyPropertyChanged
   {
+      #region Public Events
+      /// <summary>
+      /// Raised after Style, Width or Color has changed.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+      #endregion Public Events
+
       #region Private Memeber Variables
       private EBorderStyle m_Style = EBorderStyle.FixedSingle;
       private uint m_Width = 1;
@@ -191,6 +317,7 @@
               if (m_Style != value)
               {
                   m_Style = value;
+                  NotifyChanged("Style");
               }
           }
       }
@@ -205,6 +332,7 @@
               if (m_Width != value)
               {
                   m_Width = value;
+                  NotifyChanged("Width");
               }
           }
       }
@@ -216,9 +344,18 @@
               if (m_Color != value)
               {
                   m_Color = value;
+                  NotifyChanged("Color");
               }
           }
       }
       #endregion Public Property Access
+
+      #region Private Methods
+      private void NotifyChanged(string propertyName)
+      {
+          PropertyChangedEventHandler handler = PropertyChanged;
+          if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+      #endregion Private Methods
   }
 }
